The level rights on the user settings page can only be changed one at a time. There are 23 rights per level, so granting a new level everything, or taking everything away, means clicking every entry. Each click also saves that level's group file at once, so this rewrites the file once per click. I want a single control on the page that switches all rights of the chosen level on, or all of them off when every one is already on. The whole change should be saved once, and the existing per-item clicks should keep working as they do now.

Today the rights of a level live in a CheckedListBox filled from the static Rights array. checkedListBoxRights_ItemCheck reacts to every click. Unless m_IsUpdating is set, it writes e.NewValue into the matching UserGroupItem property through reflection. It then picks SaveUserGroupFile_Level1, _Level2 or _Level3 through a switch on Level and saves. That works for single changes. But it gives no way to change the whole set at once, and a full change costs one save per right.

The page needs one more control that acts on the whole list of the chosen level. I prefer a single toggling button over a pair of "all" and "none" buttons. It keeps the designer additions small and fits the page's tight layout. The rule is simple: if fewer than Rights.Length items are checked, everything is switched on; if all are checked, everything is switched off. I read the count from checkedListBoxRights.CheckedItems before touching anything, so the decision reflects what the user sees.

The bulk operation should not run through ItemCheck item by item. If it did, the group file would be saved 23 times, which is the cost the feature is meant to avoid. The file already has the right tool. m_IsUpdating exists so that programmatic SetItemChecked calls are ignored by ItemCheck, and UpdateDisplay raises it the same way. So the new handler gets GroupRights, raises m_IsUpdating, and sets each property by name with SetValue. This is the same reflection call ItemCheck uses, so any name in Rights that does not match a bool property would fail here just as it does there. The handler sets the matching check mark, lowers the flag and saves once.

The level-dependent save switch would now be needed in two places. I move it into one private helper that takes the UserGroupItem. Both ItemCheck and the new handler call that helper, so each level keeps the same save method as today, with level 1 as the default branch. ItemCheck itself behaves exactly as before: same guard, same reflection write, same save.

For the layout, checkedListBoxRights sits at (360, 56) and is 400 high, which reaches almost to the bottom of the 710 by 470 control. I shorten the list to 360 so it ends at 416. The button goes at (360, 424), 340 wide and 36 high, inside the control's height. The list can show fewer rows at once now. CheckedListBox scrolls, so all 23 entries stay reachable. The button uses a plain System.Windows.Forms.Button, because that namespace is already imported and used for every input control here. Its caption follows the existing language rule: InitializeDesign replaces it only for Korean, like the other captions. The doc comment on InitializeComponent lists which handlers are wired, so it has to mention the new click handler.

Take level 2 with 5 of the 23 rights ticked. Today, granting everything takes 18 clicks and SaveUserGroupFile_Level2 runs 18 times. With the new button, CheckedItems.Count is 5, which is less than 23, so all 23 properties become true, all marks are set and SaveUserGroupFile_Level2 runs once. Pressing it again finds 23 checked, which is not less than 23. All properties become false and the file is saved once more.

Some edge cases matter. Switching the level combo afterwards still goes through UpdateDisplay, which reads the properties just written, so the marks stay consistent with the data. If the chosen level already has every right on, the press clears them. That is intended, and the caption says it toggles. A test should pin three things. After a press on a partially ticked level, every property named in Rights is true. The level's save method runs exactly once, not once per item. A press on a fully ticked level leaves every property false. A further test should show that a single click in the list still saves once and writes only that one property.

@@ -87,6 +87,7 @@
                 this.labelTitleLevel.Text = "레벨";
                 this.labelTitlePassword.Text = "레벨 패스워드";
                 this.labelHeadUserPassword.Text = "패스워드";
+                this.buttonRightsAll.Text = "전체 선택 / 해제";
             }
         }
 
@@ -253,6 +254,36 @@
             typeof(UserGroupItem).GetProperty(Rights[e.Index]).SetValue(rights, e.NewValue == CheckState.Checked, null);
 
             // Each single tick saves the level's group file at once.
+            this.SaveGroupRights(rights);
+        }
+
+        /// <summary>
+        /// 권한 전체 - every right of the level switched on, or off when all are already on.
+        /// </summary>
+        private void buttonRightsAll_Click(object sender, EventArgs e)
+        {
+            UserGroupItem rights = this.GroupRights;
+            // Any unchecked right turns the whole list on; a fully checked list is cleared.
+            bool value = this.checkedListBoxRights.CheckedItems.Count < Rights.Length;
+
+            // The marks are set with m_IsUpdating raised, so ItemCheck neither writes back nor
+            // saves once per item; the single save follows the loop.
+            this.m_IsUpdating = true;
+            for (int i = 0; i < Rights.Length; i++)
+            {
+                typeof(UserGroupItem).GetProperty(Rights[i]).SetValue(rights, value, null);
+                this.checkedListBoxRights.SetItemChecked(i, value);
+            }
+            this.m_IsUpdating = false;
+
+            this.SaveGroupRights(rights);
+        }
+
+        /// <summary>
+        /// Saves the group file of the chosen level; any level other than 2 or 3 saves Level1.
+        /// </summary>
+        private void SaveGroupRights(UserGroupItem rights)
+        {
             switch (this.Level)
             {
                 case 2: this.ParentForm.ParentForm.SaveUserGroupFile_Level2(rights); break;
@@ -281,6 +312,7 @@
         private System.Windows.Forms.TextBox textBoxID5;
         private System.Windows.Forms.TextBox textBoxPassword5;
         private System.Windows.Forms.CheckedListBox checkedListBoxRights;
+        private System.Windows.Forms.Button buttonRightsAll;
 
         protected override void Dispose(bool disposing)
         {
@@ -292,8 +324,9 @@
         }
 
         /// <summary>
-        /// Wires the ten user boxes to one shared Leave handler and the level password box and the
-        /// rights list to their own handlers; the rights list checks an item on a single click.
+        /// Wires the ten user boxes to one shared Leave handler and the level password box, the
+        /// rights list and the all-rights button to their own handlers; the rights list checks an
+        /// item on a single click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -315,6 +348,7 @@
             this.textBoxID5 = new System.Windows.Forms.TextBox();
             this.textBoxPassword5 = new System.Windows.Forms.TextBox();
             this.checkedListBoxRights = new System.Windows.Forms.CheckedListBox();
+            this.buttonRightsAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelTitleLevel
@@ -496,8 +530,17 @@
             this.checkedListBoxRights.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Bold);
             this.checkedListBoxRights.Location = new System.Drawing.Point(360, 56);
             this.checkedListBoxRights.Name = "checkedListBoxRights";
-            this.checkedListBoxRights.Size = new System.Drawing.Size(340, 400);
+            this.checkedListBoxRights.Size = new System.Drawing.Size(340, 360);
             this.checkedListBoxRights.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxRights_ItemCheck);
+            // 
+            // buttonRightsAll
+            // 
+            this.buttonRightsAll.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.buttonRightsAll.Location = new System.Drawing.Point(360, 424);
+            this.buttonRightsAll.Name = "buttonRightsAll";
+            this.buttonRightsAll.Size = new System.Drawing.Size(340, 36);
+            this.buttonRightsAll.Text = "Check / clear all";
+            this.buttonRightsAll.Click += new System.EventHandler(this.buttonRightsAll_Click);
             // 
             // ControlCenterEquipUser
             // 
@@ -521,6 +564,7 @@
             this.Controls.Add(this.textBoxID5);
             this.Controls.Add(this.textBoxPassword5);
             this.Controls.Add(this.checkedListBoxRights);
+            this.Controls.Add(this.buttonRightsAll);
             this.Name = "ControlCenterEquipUser";
             this.Size = new System.Drawing.Size(710, 470);
             this.ResumeLayout(false);
